The grid search keeps two separate scans, one for column headers and one for cells. Both skip storage column 0, test the text and record each hit in the same two places. The handling of a failed selection is written out twice, and so is the step that selects hits and scrolls to the first one. A change to how hits are recorded or shown must be made in several spots, and the two modes can drift apart. State each of these steps once, keeping the results, their order, the selections, the messages and the log entries as they are today.

FindMatchingCells walks every grid and, for each one, branches on searchTarget. The ColumnHeaders branch loops over storage columns from 1, reads the header text, asks MatchesText, and on a hit builds a BlockOfCells, adds it to found and adds a handle/block pair to matches. The other branch does the same inside a row loop, with a column filter in front and a different source for the text. Everything after the text has been read is the same idea written twice.

The differences between the two branches are small and easy to name. Header mode always uses row 0, takes its text from GetHeaderInfo, ignores selectedColumnsOnly and leaves the present selection alone until there is a hit. Cell mode takes its row count from GridStorage, reads with GetCellDataAsString, may restrict the columns and clears the selection before scanning. Nothing in that list needs a second pair of loops.

So I treat the headers as a grid that is one row high. A single flag, computed once before the grids are visited, says which mode is running. The row count is 1 for headers and NumRows otherwise, and the text comes from either the header or the storage. One row loop and one column loop then serve both modes, and the match test and the recording of a hit exist in one place only.

Another route is to move each branch into its own method and leave the loops as they are. That makes FindMatchingCells shorter, but the two loops remain and can still diverge, which is the actual weakness. A third route is to pass the text reader in as a delegate. With only two sources and one call site, a conditional expression says the same thing with less machinery, so I prefer that.

The setup of cell mode has to stay specific to cell mode. Reading the selected columns and then assigning the empty collection remain together in a block that runs only when headers are not being searched, and in that order, because the assignment wipes the selection the filter is read from. In header mode selectedColumns therefore stays null even if the caller passes true for selectedColumnsOnly, and the filter at the top of the column loop lets every column through. That is how header mode already treats the argument.

Take a header search on a grid whose ColumnsNumber is 4, where MatchesText accepts the headers of storage columns 1 and 3. The present header loop visits 1, 2 and 3 and records two blocks, each on row 0 with the UI index converted from 1 and from 3. Under the shared loops rowCount is 1, so row takes only the value 0, column again visits 1, 2 and 3, and the same two blocks are recorded in the same order with the same grid handle.

Now take a cell search with selectedColumnsOnly set, where the user has selected a block with X=2 and Width=3. The list holds 2, 3 and 4. A storage column whose UI index is 5 is skipped before its text is read, today and afterwards. A column whose UI index is 3 is read on every row, and hits come out row by row, lowest storage column first. The filter, its position and the nesting of the loops do not change, so found[0] remains the same hit.

The boundaries deserve a look as well. A grid with one column, or none, gives no iterations of the column loop in either mode, because column starts at 1 and must be less than columnCount. I keep the plain for loop instead of Enumerable.Range for this reason, since a range sized as columnCount minus one would throw for a grid with zero columns. A grid with zero rows yields no cell hits, while its headers are still searched, because header mode never asks for NumRows.

I also keep the conversion to a UI index where it is, inside the filter and on a hit. Computing it once per iteration would read a little tidier, but it would add a call for every cell in an unfiltered search. That is probably cheap, yet a refactoring has no reason to put extra work into the innermost loop of a scan that may cover many rows.

The second repetition is the failure handling. Both catch blocks show the same message box with the same two texts, buttons and icon, and then log the exception; only the log text differs, 19160 when clearing and 19164 when selecting the hits. I give that pair of calls one home and hand it the log text and the exception. The try blocks themselves stay where they are, so a failure while clearing still lets the scan go on, and a failure on one grid still lets the next grid be searched.

The log text is passed as a string, not as its number. LookupPayload is only ever called with literals in these lines, and a literal can fit parameter types that an int variable would not, so passing the number would rest on a signature I would have to check. The lookup still happens only inside the catch block. The one shift is that it now runs just before the message box instead of just after, which no user can notice as long as the lookup itself succeeds.

The third repetition is selecting a collection and scrolling to its first block. SelectCellInGrid does this with a collection holding the single requested cell, and the end of FindMatchingCells does it with found. Both can share one step that assigns SelectedCells and then calls EnsureCellIsVisible with OriginalY and OriginalX of element 0. For SelectCellInGrid, element 0 is the cell that was just added, so the target is the same. The shared step needs a non-empty collection; one caller has just added a cell and the other checks found.Count first. I leave the error handling out of it, because SelectCellInGrid lets exceptions reach its caller today and has to go on doing so.

The comments have to move with the code. The remark about the row coming before the column belongs to the shared selection step, and the remark that storage column 0 is skipped in the header loop and the cell loop alike should speak of both modes instead of two loops. The explanation of why header hits carry row 0 goes next to the row count, where that fact now originates. The public signatures of FindMatchingCells, SelectCellInGrid and MatchesText are untouched, and so is the type of the returned list.

A test should pin down the equivalence of the two modes with what they do now. For headers it should check row 0, the converted UI column, ascending storage order, that column 0 never appears, and that selectedColumnsOnly has no effect. For cells it should check row-major order and the column filter, and that a grid without hits ends with an empty selection, whereas a header search without hits leaves the earlier selection in place. A last case should reselect one returned pair through SelectCellInGrid and confirm that it returns true and that the grid's selection holds exactly that block.

@@ -74,10 +74,7 @@
 
         BlockOfCellsCollection cells = new BlockOfCellsCollection();
         cells.Add(cell);
-        grid.SelectedCells = cells;
-        // EnsureCellIsVisible takes the row first and then the column, hence OriginalY before
-        // OriginalX.
-        grid.EnsureCellIsVisible(cell.OriginalY, cell.OriginalX);
+        SelectAndReveal(grid, cells);
         return true;
     }
 
@@ -101,34 +98,17 @@
     public IList<KeyValuePair<IntPtr, BlockOfCells>> FindMatchingCells(string text, y matchMode, bg searchTarget, bool selectedColumnsOnly)
     {
         List<KeyValuePair<IntPtr, BlockOfCells>> matches = new List<KeyValuePair<IntPtr, BlockOfCells>>();
+        bool searchHeaders = searchTarget == bg.ColumnHeaders;
         foreach (GridControl grid in this.GridControls)
         {
             BlockOfCellsCollection found = new BlockOfCellsCollection();
             // Overwrites the grid's private selection brush through reflection, so the selected
             // matches are painted in this colour instead of the grid's default.
             typeof(GridControl).GetField("selectedCellsBackColorBrush", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, new SolidBrush(Color.FromArgb(IntTable.fg(177), IntTable.fg(178), IntTable.fg(177))));
-            if (searchTarget == bg.ColumnHeaders)
+            // Stays null in header mode, which always searches every column.
+            List<int> selectedColumns = null;
+            if (!searchHeaders)
             {
-                int columnCount = grid.ColumnsNumber;
-                // Storage column 0 is skipped here and in the cell loop alike.
-                for (int column = 1; column < columnCount; column++)
-                {
-                    string headerText;
-                    Bitmap headerBitmap;
-                    grid.GetHeaderInfo(column, out headerText, out headerBitmap);
-                    if (this.MatchesText(headerText, text, matchMode))
-                    {
-                        // Header hits use row 0 and the UI column index converted from the storage
-                        // index, so the selected block lands on the column as currently displayed.
-                        BlockOfCells headerCell = new BlockOfCells(0L, grid.GetUIColumnIndexByStorageIndex(column));
-                        found.Add(headerCell);
-                        matches.Add(new KeyValuePair<IntPtr, BlockOfCells>(grid.Handle, headerCell));
-                    }
-                }
-            }
-            else
-            {
-                List<int> selectedColumns = null;
                 if (selectedColumnsOnly)
                 {
                     // The selected columns must be read before the selection is replaced below,
@@ -147,34 +127,37 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ServiceLocator.MainShellWindow, PayloadLoader.LookupPayload(19088), PayloadLoader.LookupPayload(19108), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    TraceLogger.LogException(PayloadLoader.LookupPayload(19160), ex.Message, ex);
+                    ReportSelectionFailure(PayloadLoader.LookupPayload(19160), ex);
                 }
-
-                int columnCount = grid.ColumnsNumber;
-                long rowCount = grid.GridStorage.NumRows();
-                // Rows run outer and columns inner, so found[0] is the hit in the lowest row, and
-                // within that row the lowest storage column.
-                for (long row = 0; row < rowCount; row++)
+            }
+
+            int columnCount = grid.ColumnsNumber;
+            // The headers are scanned as a single row 0, so header hits carry row 0 and the grid
+            // storage is not read for them.
+            long rowCount = searchHeaders ? 1L : grid.GridStorage.NumRows();
+            // Rows run outer and columns inner, so found[0] is the hit in the lowest row, and
+            // within that row the lowest storage column.
+            for (long row = 0; row < rowCount; row++)
+            {
+                // Storage column 0 is skipped in both modes.
+                for (int column = 1; column < columnCount; column++)
                 {
-                    for (int column = 1; column < columnCount; column++)
+                    // For example, if the user had selected a block with X=2 and Width=3,
+                    // selectedColumns is {2,3,4}, and a storage column whose UI index is 5 is
+                    // skipped. When the list is null every column is read.
+                    if (selectedColumns != null && !selectedColumns.Contains(grid.GetUIColumnIndexByStorageIndex(column)))
                     {
-                        // For example, if the user had selected a block with X=2 and Width=3,
-                        // selectedColumns is {2,3,4}, and a storage column whose UI index is 5 is
-                        // skipped. When selectedColumnsOnly is false the list stays null and every
-                        // column is read.
-                        if (selectedColumns != null && !selectedColumns.Contains(grid.GetUIColumnIndexByStorageIndex(column)))
-                        {
-                            continue;
-                        }
-
-                        string cellText = grid.GridStorage.GetCellDataAsString(row, column);
-                        if (this.MatchesText(cellText, text, matchMode))
-                        {
-                            BlockOfCells cell = new BlockOfCells(row, grid.GetUIColumnIndexByStorageIndex(column));
-                            found.Add(cell);
-                            matches.Add(new KeyValuePair<IntPtr, BlockOfCells>(grid.Handle, cell));
-                        }
+                        continue;
+                    }
+
+                    string candidate = searchHeaders ? GetHeaderText(grid, column) : grid.GridStorage.GetCellDataAsString(row, column);
+                    if (this.MatchesText(candidate, text, matchMode))
+                    {
+                        // The UI column index is converted from the storage index, so the selected
+                        // block lands on the column as currently displayed.
+                        BlockOfCells cell = new BlockOfCells(row, grid.GetUIColumnIndexByStorageIndex(column));
+                        found.Add(cell);
+                        matches.Add(new KeyValuePair<IntPtr, BlockOfCells>(grid.Handle, cell));
                     }
                 }
             }
@@ -186,13 +169,11 @@
             {
                 try
                 {
-                    grid.SelectedCells = found;
-                    grid.EnsureCellIsVisible(found[0].OriginalY, found[0].OriginalX);
+                    SelectAndReveal(grid, found);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ServiceLocator.MainShellWindow, PayloadLoader.LookupPayload(19088), PayloadLoader.LookupPayload(19108), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    TraceLogger.LogException(PayloadLoader.LookupPayload(19164), ex.Message, ex);
+                    ReportSelectionFailure(PayloadLoader.LookupPayload(19164), ex);
                 }
             }
         }
@@ -234,6 +215,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Makes the collection the grid's selection and scrolls to its first block. The collection
+    /// must hold at least one block. Exceptions are left to the caller.
+    /// </summary>
+    private static void SelectAndReveal(GridControl grid, BlockOfCellsCollection cells)
+    {
+        grid.SelectedCells = cells;
+        // EnsureCellIsVisible takes the row first and then the column, hence OriginalY before
+        // OriginalX.
+        grid.EnsureCellIsVisible(cells[0].OriginalY, cells[0].OriginalX);
+    }
+
+    /// <summary>
+    /// Shows the message box for a selection that could not be applied, then logs the exception
+    /// under the given text.
+    /// </summary>
+    private static void ReportSelectionFailure(string logText, Exception ex)
+    {
+        MessageBox.Show(ServiceLocator.MainShellWindow, PayloadLoader.LookupPayload(19088), PayloadLoader.LookupPayload(19108), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        TraceLogger.LogException(logText, ex.Message, ex);
+    }
+
+    /// <summary>
+    /// Returns the header text of a storage column; the header bitmap is not needed here.
+    /// </summary>
+    private static string GetHeaderText(GridControl grid, int column)
+    {
+        string headerText;
+        Bitmap headerBitmap;
+        grid.GetHeaderInfo(column, out headerText, out headerBitmap);
+        return headerText;
     }
 }
 
